Several cases in the Skonto tests would still pass if the discount check gave the right answer for the wrong reason. The in-time and late payments differ in invoice, amounts and date together. The refusal for a named net due date has no allowed payment beside it in client 8412. The collective account is never asked for at the edges of a tax period, nor for the credit flag at 16 %. The payment terms lookup and the balance refusal also lack a counterpart. Each outcome should be pinned to its cause, without loosening any existing check.

The weakness is in what the cases compare, not in what they assert. The theory on payment terms has two rows. RE1 is paid with 1166.20 and a discount of 23.80 on 20 January and expects flag 3. RE2 is paid with 490.00 and a discount of 0 on 1 February and expects flag 2. Invoice, amount, stated discount and date all change between the two rows, so the move from 3 to 2 cannot be attributed to the date. A service that refused every payment without a stated discount would satisfy both rows.

The remedy is to judge one payment twice and change only the voucher date. I use 18 January, which is 8 days after the invoice date of 10 January, and 1 February, which is 22 days after it. RE1 with 1166.20 and 23.80 must give 3 on the first date and 2 on the second. The same holds for RE2 with 490.00 and 10.00, where 10.00 is 2 % of 500.00.

RE3 belongs in the same theory, because its discount of 3 % within 10 days comes from the business partner and not from the invoice. 970 plus 30 closes its 1000.00, 8 days lie inside the period and 22 days lie outside it. That gives the partner terms a refused case produced by the date alone.

I keep both dates well away from the last day of the period. Day 14 and day 15 would be sharper, but the client's open-item settings may contain days of grace. That still has to be checked before a test fixes the exact limit. The new theory also asserts only the flag. Whether a late payment with a stated discount adds a message to the error container is a separate question, and I do not want to settle it by assumption.

The net due date test has a similar gap. It pays RE1 as client 8412 and expects 2, and its comment attributes the 2 to Belegnummer2 by comparison with a case that runs under client 9171. The client is therefore a second difference. If client 8412 granted no discount at all, for example because its settings were not found, the test would pass in the same way.

The control should come from the same client and the same loaded rows. RE2 of client 8412 has terms 10 and the same invoice date, but it names no due date, since the UPDATE concerns voucher 1 only. Paid on 20 January with 490.00 and 10.00, it must give 3 while RE1 still gives 2. This also shows that a due date on one invoice does not affect another invoice of the same debtor.

I considered paying RE1 once before the UPDATE and once after it. That would keep the invoice identical, but it would rely on the service reading the open item afresh on the second call. RE2 needs no change of data between the two calls, so the control holds however the service reads its rows.

Two payments in that test would mean writing the SkontopruefungParams initialiser twice more, although Pay already builds the same object. Pay cannot be used as it stands, because it first loads the rows of client 9171, and these are not the rows this test needs. I therefore separate loading from judging. Pay loads the rows, picks the context and hands over to Judge, and Judge builds the payment and calls BerechneSkonto. Pay keeps its signature and its default context, so its existing calls behave as before.

Judge takes a Context and not a client number. Both client numbers reach the Context constructor as literals today, and passing the finished context avoids any assumption about the parameter type. It also matches how Pay already accepts a context for the client without open-item settings.

For GetSkontosammelkonto, the present dates lie in the middle of their periods. 15 September 2020 gives 8735 and 20 January 2023 gives 8736, so a period limit that was off by a day, or a comparison that excluded the limit, would go unnoticed. The rows define the middle period as 20200701 to 20201231. Both of those days must therefore give 8735, while 30 June 2020 and 1 January 2021 must give 8736.

The credit flag is only tested at 19 %, where it gives 3736. For 'H' in September 2020 the lookup needs type 120 with the value 16, and TMP_SAMMELZ has no such row today, so there is probably no account to find. I add the mapping to 3735 and a case that expects it. This shows that the flag and the date both take part in the choice. The comment that lists the mappings has to name the fourth one as well. I leave out the debit flag, because nothing here states which type it stands for.

For GetZahlungsbedingungsinfo, the closing asserts check that the terms are number 10 with 14 days. RE1 and RE2 both name terms 10, so those two values cannot show which voucher was read. A separate test posts vouchers 1 and 2 together and asks for voucher 2. It must return RE2 as the OpNummer. A read that ignored Belegidentifikator would probably return RE1 first, because RE1 is inserted first. The existing test keeps its own data and its asserts.

The balance test pays 600 on RE2, whose balance is 500.00, and expects message 04464. Nothing shows where the refusal begins or that it concerns the single invoice. Paying exactly 500 on RE2 must not give 04464, which pins the limit itself. Paying 600 on RE1 must not give it either, because 600 is below 1190.00. The same amount is then refused for one invoice and not for the other, with the same debtor and date.

In those two cases I assert only that 04464 is absent and do not require an empty error container. 600 on RE1 leaves 590.00 open, and the service may have something else to say about such a remainder. The test concerns the balance, so it should fail only when the balance message appears wrongly. All new expectations follow from the inserted rows, and every existing case keeps its expected value, so a failure after this change points to one specific rule.

@@ -57,6 +57,17 @@
             // Loading the rows again on every call undoes deletions and updates that other tests
             // of the collection left behind.
             BuchenJobTests.ExecuteIrw(Rows);
+            // Without a context the default client 9171 is used. The test for a client without
+            // open-item settings passes its own context.
+            return Judge(context ?? Client(), debitor, rechnung, zahlung, skonto, datum);
+        }
+
+        /// <summary>
+        /// Judges a payment against the rows as they stand. It loads no rows itself, so a test that
+        /// prepares the rows of another client can use it directly.
+        /// </summary>
+        private static ServiceResultValueErrorContainerBase<ISiSkontopruefungList> Judge(Context context, int debitor, string rechnung, decimal zahlung, decimal skonto, DateTime datum)
+        {
             ISkontopruefungService service = BuchenJobTests.Root().Services.Get<ISkontopruefungService>(true);
             // The bank (1200) receives the payment (debit), the debtor is the contra account.
             var zahlungsbeleg = new SkontopruefungParams
@@ -64,9 +75,22 @@
                 BusaUmsatz = zahlung, BusaSkonto = skonto, BusaShkz = 'S', BusaKonto = 1200, BusaGegkto = debitor,
                 BusaWkz = "EUR", BusaBeleg1 = rechnung, BusaBelegdat = datum
             };
-            // Without a context the default client 9171 is used. The test for a client without
-            // open-item settings passes its own context.
-            return service.BerechneSkonto(context ?? Client(), zahlungsbeleg);
+            return service.BerechneSkonto(context, zahlungsbeleg);
+        }
+
+        [Theory]
+        [InlineData(100000001, "RE1", 1166.20, 23.80)]   // 2 % within 14 days, from the payment terms of the invoice
+        [InlineData(100000001, "RE2", 490.00, 10.00)]    // the same terms on the 500.00 invoice
+        [InlineData(100000002, "RE3", 970.00, 30.00)]    // 3 % within 10 days, from the business partner
+        public void BerechneSkonto_RefusesTheDiscountOfTheSamePayment_OnceTheDiscountPeriodHasPassed(int debitor, string rechnung, decimal zahlung, decimal skonto)
+        {
+            // Only the voucher date differs between the two calls: 18 January is 8 days after the
+            // invoice date and inside both periods, 1 February is 22 days after it and outside both.
+            SiSkontopruefung rechtzeitig = Pay(debitor, rechnung, zahlung, skonto, new DateTime(2023, 1, 18)).Value.Cast<SiSkontopruefung>().Single();
+            SiSkontopruefung verspaetet = Pay(debitor, rechnung, zahlung, skonto, new DateTime(2023, 2, 1)).Value.Cast<SiSkontopruefung>().Single();
+
+            Assert.Equal(3, (int)rechtzeitig.KzSkontoErlaubt);
+            Assert.Equal(2, (int)verspaetet.KzSkontoErlaubt);
         }
 
         [Theory]
@@ -101,19 +125,17 @@
             // contains that digit run. Client 8412 therefore gets its own copy of the rows, and
             // the 9171 rows stay untouched.
             var context = new Context(new DatabaseInfo(Path.GetTempPath(), null), 8412, 4711, 1, 20230101) { Basiswaehrung = "EUR" };
-            // This is the same payment that the first theory judges as within terms for RE1:
-            // 1166.20 plus 23.80 discount on 20 January.
-            var zahlungsbeleg = new SkontopruefungParams
-            {
-                BusaUmsatz = 1166.20m, BusaSkonto = 23.80m, BusaShkz = 'S', BusaKonto = 1200, BusaGegkto = 100000001,
-                BusaWkz = "EUR", BusaBeleg1 = "RE1", BusaBelegdat = new DateTime(2023, 1, 20)
-            };
-
-            var result = BuchenJobTests.Root().Services.Get<ISkontopruefungService>(true).BerechneSkonto(context, zahlungsbeleg);
-
-            // The named due date in Belegnummer2 is the only difference from that case, so the
-            // flag moving from 3 to 2 comes from it.
-            Assert.Equal(2, (int)result.Value.Cast<SiSkontopruefung>().Single().KzSkontoErlaubt);
+            var datum = new DateTime(2023, 1, 20);
+
+            // RE1 and RE2 have the same debtor, terms and invoice date, and both are paid on 20
+            // January with 2 % discount, which is within the terms. Only RE1 names a due date.
+            SiSkontopruefung mitFaelligkeit = Judge(context, 100000001, "RE1", 1166.20m, 23.80m, datum).Value.Cast<SiSkontopruefung>().Single();
+            SiSkontopruefung ohneFaelligkeit = Judge(context, 100000001, "RE2", 490.00m, 10.00m, datum).Value.Cast<SiSkontopruefung>().Single();
+
+            // RE2 shows that client 8412 does get discounts, so the refusal for RE1 comes from the
+            // due date in Belegnummer2 and not from the client.
+            Assert.Equal(2, (int)mitFaelligkeit.KzSkontoErlaubt);
+            Assert.Equal(3, (int)ohneFaelligkeit.KzSkontoErlaubt);
         }
 
         [Theory]
@@ -154,18 +176,24 @@
         [Theory]
         [InlineData(100000001, ' ', "2023-01-20", 8736)]   // the debtor's function 3/11: type 121, FSDE 1001 of 2021 on: 19
         [InlineData(100000001, ' ', "2020-09-15", 8735)]   // FSDE 1001 of the second half of 2020: 16
+        [InlineData(100000001, ' ', "2020-06-30", 8736)]   // the last day before the 16 % period: 19
+        [InlineData(100000001, ' ', "2020-07-01", 8735)]   // the first day of the 16 % period
+        [InlineData(100000001, ' ', "2020-12-31", 8735)]   // the last day of the 16 % period
+        [InlineData(100000001, ' ', "2021-01-01", 8736)]   // the first day after it: 19 again
         [InlineData(0, 'H', "2023-01-20", 3736)]           // no personal account: the credit flag gives type 120
+        [InlineData(0, 'H', "2020-09-15", 3735)]           // type 120 follows the voucher date as well: 16
         [InlineData(0, 'X', "2023-01-20", 0)]              // an unknown flag: traced, no account
         public void GetSkontosammelkonto_IsTheCollectiveAccountOfTheFsdeValidOnTheVoucherDate(int konto, char shkz, string datum, int expected)
         {
             // The u_krw_2044 rows give FSDE 1000 to 1099 the IFsdeZUnabh value 19 up to 30 June
             // 2020, 16 from July to December 2020, and 19 again from 2021 on. TMP_SAMMELZ maps
-            // type 121 with 19 to 8736, type 121 with 16 to 8735, and type 120 with 19 to 3736.
+            // type 121 with 19 to 8736, type 121 with 16 to 8735, type 120 with 19 to 3736, and
+            // type 120 with 16 to 3735.
             // KrwTmpKtoFkt covers accounts 100000000 to 699999999, which includes debtor
             // 100000001.
             BuchenJobTests.ExecuteIrw("DELETE FROM TORDEREL.u_krw_2044 WHERE MdtId = 9171; DELETE FROM TORDEREL.u_irw_TMP_SAMMELZ WHERE MdtId = 9171; DELETE FROM TORDEREL.u_irw_KrwTmpKtoFkt WHERE MdtId = 9171;"
                 + " INSERT INTO TORDEREL.u_krw_2044 (MdtId, WJ, IFsdeVon, IFsdeBis, IGueltigVon, IGueltigBis, IBfFsde, ISteuersatz, IFsdeZUnabh) VALUES (9171, 20230101, 1000, 1099, 20070101, 20200630, 4, 1900, 19), (9171, 20230101, 1000, 1099, 20200701, 20201231, 4, 1600, 16), (9171, 20230101, 1000, 1099, 20210101, 99991231, 4, 1900, 19);"
-                + " INSERT INTO TORDEREL.u_irw_TMP_SAMMELZ (MdtId, WJ, FSDT, FSDEvon, FSDEbis, SKtoNr) VALUES (9171, 20230101, 121, 19, 19, 8736), (9171, 20230101, 121, 16, 16, 8735), (9171, 20230101, 120, 19, 19, 3736);"
+                + " INSERT INTO TORDEREL.u_irw_TMP_SAMMELZ (MdtId, WJ, FSDT, FSDEvon, FSDEbis, SKtoNr) VALUES (9171, 20230101, 121, 19, 19, 8736), (9171, 20230101, 121, 16, 16, 8735), (9171, 20230101, 120, 19, 19, 3736), (9171, 20230101, 120, 16, 16, 3735);"
                 + " INSERT INTO TORDEREL.u_irw_KrwTmpKtoFkt (MdtId, WJ, KtoVon, KtoBis, AnspFkt, FE, HFNr, HFTyp, SkiKtoFkt) VALUES (9171, 20230101, 100000000, 699999999, 0, 1, 11, 3, 'K')");
             ISkontopruefungService service = BuchenJobTests.Root().Services.Get<ISkontopruefungService>(true);
 
@@ -198,6 +226,23 @@
         }
 
         [Fact]
+        public void GetZahlungsbedingungsinfo_GivesTheEntryOfTheVoucherAskedFor_WhenSeveralArePosted()
+        {
+            // Vouchers 1 (RE1) and 2 (RE2) are both posted and both name terms 10, so the invoice
+            // number tells their entries apart. RE1 is inserted first, so the test asks for RE2.
+            BuchenJobTests.ExecuteIrw(Rows, "DELETE FROM TORDEREL.u_irw_OposBewegung WHERE MdtId = 9171; DELETE FROM TORDEREL.u_irw_Beleg WHERE MdtId = 9171;"
+                + " INSERT INTO TORDEREL.u_irw_OposBewegung (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Splittsatzzaehler, Folgebuchungszaehler, Kontorolle, Kontobewegungstyp, Erweiterungszaehler, Kontonummer, Kontotyp)"
+                + " VALUES (9171, 20230101, 60, 1, 1, 0, 1, 1, 1, 100000001, 40), (9171, 20230101, 60, 2, 1, 0, 1, 1, 1, 100000001, 40);"
+                + " INSERT INTO TORDEREL.u_irw_Beleg (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Belegdatum) VALUES (9171, 20230101, 60, 1, '2023-01-10'), (9171, 20230101, 60, 2, '2023-01-10')");
+            ISkontopruefungService service = BuchenJobTests.Root().Services.Get<ISkontopruefungService>(true);
+
+            DataObjectSet set = service.GetZahlungsbedingungsinfo(Client(), new ZahlbedInfoParams { Stapelidentifikator = 60, Belegidentifikator = 2, Splittsatzzaehler = 1 }).Value;
+
+            Assert.Equal("RE2", set.DataObjectLists["OposEingabe"].DataContainer.Rows[0]["OpNummer"]);
+            Assert.Equal(10, Convert.ToInt32(set.DataObjectLists["SiSkontopruefung"].DataContainer.Rows[0]["ZBNummer"]));
+        }
+
+        [Fact]
         public void AFailedReadOfThePaymentTerms_ReachesTheCaller_InsteadOfNothingFoundOrAPassedCheck()
         {
             // RE1's entry is kept at the personal account, but its movement is missing
@@ -219,5 +264,17 @@
 
             Assert.Equal("04464", Assert.Single(result.ErrorContainer.Cast<IValidationResult>()).MessageId);
         }
+
+        [Theory]
+        [InlineData("RE2", 500)]   // exactly the balance
+        [InlineData("RE1", 600)]   // the amount refused for RE2 is below the 1190.00 of RE1
+        public void BerechneSkonto_DoesNotReportAnExceededBalance_ForAPaymentUpToTheInvoicesBalance(string rechnung, decimal zahlung)
+        {
+            // Debtor, discount and date are those of the refused payment. Only the message about
+            // the balance is excluded here; a remainder may be judged in other ways.
+            var result = Pay(100000001, rechnung, zahlung, 0, new DateTime(2023, 1, 15));
+
+            Assert.DoesNotContain(result.ErrorContainer.Cast<IValidationResult>(), fehler => fehler.MessageId == "04464");
+        }
     }
 }
